Floating prompts above the local character are not tied to the HUD that shows them. Each one runs on an application-wide coroutine and timer, and it lets the next prompt through by reaching for whichever HUD the scene's current player has at that moment. If the HUD goes away mid-prompt, the prompt keeps running against destroyed objects, and if the current player's HUD is a different one, the waiting queue stalls for good. Each HUD should run its own prompts from start to finish and take them with it when disposed. Pacing, travel, order and look should stay as they are.

A floating prompt today has three owners. The HUD instantiates the clone and puts it under Content, GameApplication.Instance runs the coroutine that sizes it, and a TimerBehaviour moves it and finally destroys it. The HUD keeps no reference to the item after spawning it, so it has no means of stopping it.

The gate for the queue is equally indirect. Update sets IsAdd to false when it spawns a prompt and waits for it to become true again. The item does that by writing to SceneManager.CurrentScene.CurrentPlayer.hud, not to the HUD that spawned it. That works only while the two are the same object and while every link in that chain is non-null.

Two failures follow. If the current player's hud is another instance when the speed drops below 50, that other HUD gets its gate opened and the spawning one keeps IsAdd at false. Because islock is cleared straight afterwards, the item never tries again, and nothing else in this logic would reopen the gate. Every later prompt on that HUD is queued and never shown.

The second failure is about lifetime. The clone is a child of Content, so when the HUD's objects are destroyed the clone probably goes with them, while the timer knows nothing of it. Its next tick evaluates Root.transform on a destroyed object, which Unity answers with a MissingReferenceException. A disposal in the spawning frame has the same shape: the coroutine wakes at the end of the frame and touches a PrompMessageRoot that is gone. ActorBase calls hud.Dispose() itself, so a HUD ending while a prompt is in flight is an ordinary situation.

I could patch each symptom: pass the owning HUD into the item, add null checks to the timer callback, and keep the timer handle for Dispose to stop. That leaves a coroutine which must also be tracked, because the timer does not exist until the coroutine has resumed. Two handles with a window between them is more state than the job needs. The HUD already has an Update that decides when to spawn, so the simplest owner is the HUD itself.

The new shape is a list, livePrompMessages, plus a reference to the last spawned item. Update first advances every live item, then considers spawning. The item becomes passive: its Update moves it, IsFinished says it is done, and CanReleaseNext says whether the next prompt may follow. Nothing is written back into any HUD, so the wrong one cannot be signalled. IsAdd disappears, since its value can be read from the last item, and a null last item plays the part of its initial true.

The order of advancing before spawning matters. The coroutine exists because preferredWidth needs the text to be laid out, and it waits for the end of the frame for that. With spawning after advancing, a new item gets its first Update in the following frame, when layout has already happened, so it can size the background there and start moving in the same step. The width remains preferredWidth plus 50 and the height remains 50. The brief placement at y = 100 goes away, as the first movement step would overwrite it at once.

Take a clip of 2 seconds and steps of 0.25 seconds. The speed falls by 75 per second, which is 18.75 per step, so it reads 81.25, 62.5 and then 43.75. On the third step it is below 50. Under the present lines that step sets IsAdd on the current player's hud; if that is not the spawning HUD, a second queued prompt never appears. Under the new lines CanReleaseNext is true after that step and the spawning HUD takes the second prompt in the same Update, with the first at y = -43.75.

Now dispose the HUD after the second step, at 0.5 seconds. Under the present lines the timer still has 1.5 seconds to run and its third tick dereferences the destroyed Root. Under the new lines Dispose goes through ClearPrompMessage, which destroys the clone, empties both lists and forgets the last item, so nothing remains that could tick. If the HUD survives, the item reaches an elapsed time of 2 seconds on the eighth step and destroys itself there, which is the lifetime the timer was given.

There is one more way for a clone to vanish: its parent can be destroyed before the HUD notices. The prompt work in Update sits ahead of the check on Transform, so an item can be advanced in exactly that frame. The item therefore looks at Root first and marks itself finished when it is gone. That also counts as releasing the next prompt, so a lost clone cannot block the queue. A clip length of zero is harmless too, because the elapsed check comes before the division by tt.

Advancing stays outside the test that compares the actor with GameMain.Character, while spawning stays inside it. If the local character changed while a prompt was rising, keeping the movement inside the test would freeze that prompt on screen. For other actors the live list is simply empty. Items are walked from the back so that finished ones can be removed during the loop. Since a new item starts at speed 100, at most one prompt is spawned per Update, and the queue is still taken from the front.

The one assumption I rely on is that the HUD's Update runs once per frame. The class is already built that way, as the queue is polled there and the effects are ticked there, but whatever drives it still has to be checked. If updates are suspended for a hidden HUD, a prompt will now pause with it instead of running out unseen, which I consider reasonable. ActorTopHUD overrides Update and Dispose and calls the base versions, so it picks up the new behaviour without being touched.

Nothing public changes. The item class, the queue and IsAdd are all private, and the public field prompMessageItem is still what gets cloned. With the coroutine gone the file has no further need of System.Collections, and the comments that describe the timer and the flag have to be rewritten so they do not describe a mechanism that no longer exists.

A test should pin down three things. Two queued prompts on a HUD that is not the current player's hud must both appear, the second only once the first has dropped below a speed of 50. Disposing a HUD with a prompt in flight, both in the spawning frame and halfway through, must leave no clone and raise no exception on later frames. And a single undisturbed prompt must rise from near y = -100 and be gone once the clip length has elapsed.

@@ -2,14 +2,14 @@
  * Shows an actor's name, its active effects and, for the local character only, a queue of floating
  * prompt messages above the actor. After the prefab loads, Initialize finds the child widgets and,
  * when the actor is the local character, loads an inactive template and the Content parent.
- * AddPrompMessage only queues an Information, and Update spawns at most one item at a time: IsAdd
- * stays false until the live item's speed falls below 50, and then the item sets IsAdd on the
- * current player's hud. Effects are keyed by BehaviourID. AddEffect adds each one when its async
- * load finishes, Update ticks every holder, and RemoveEffect destroys one.
+ * AddPrompMessage only queues an Information. Update moves the live items and then spawns at most
+ * one more, once the speed of the last spawned item has fallen below 50. The hud owns its items:
+ * Dispose destroys the live ones and drops the waiting ones. Effects are keyed by BehaviourID.
+ * AddEffect adds each one when its async load finishes, Update ticks every holder, and
+ * RemoveEffect destroys one.
  */
 using GameModel.Control;
 using Proto.GameModel;
-using System.Collections;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -52,8 +52,9 @@
             }
         }
         /// <summary>
-        /// One live floating prompt. It is built from a clone of the template, moves on a timer,
-        /// and destroys its clone when the timer ends.
+        /// One live floating prompt. It is built from a clone of the template and is moved by the
+        /// hud that spawned it. It destroys its clone when its time is up, or earlier when the hud
+        /// is disposed.
         /// </summary>
         private class PrompMessageItem
         {
@@ -63,17 +64,37 @@
             public GameObject PrompMessageRoot;
             public GameObject PrompMessage;
             public TextMeshProUGUI changeMoney;
-            private TimerBehaviour timer;
 
             /// <summary>
             /// Length in seconds of the first animation clip on PrompMessageRoot. It is used both
-            /// as the timer length and to scale the speed decrease, so every prompt travels the
+            /// as the lifetime and to scale the speed decrease, so every prompt travels the
             /// same distance whatever the clip length.
             /// </summary>
             float tt = 0f;
             float speed = 100;
-
-            bool islock = true;
+            /// <summary>
+            /// Seconds since the first Update.
+            /// </summary>
+            float elapsed = 0f;
+            bool isSized = false;
+
+            /// <summary>
+            /// True once the clone is destroyed. The hud then forgets the item.
+            /// </summary>
+            public bool IsFinished { get; private set; }
+
+            /// <summary>
+            /// True when the next queued prompt may follow. Speed drops below 50 after tt/3
+            /// seconds (50 of the 150 drop).
+            /// </summary>
+            public bool CanReleaseNext
+            {
+                get
+                {
+                    return IsFinished || Speed < 50;
+                }
+            }
+
             public PrompMessageItem(GameObject go, Information information)
             {
                 Root = go;
@@ -93,31 +114,17 @@
                 this.Information = information;
                 changeMoney.text = this.Information.message;
                 changeMoney.color = this.Information.color;
-                // The coroutine runs on GameApplication.Instance because this nested class is not
-                // itself a behaviour.
-                GameApplication.Instance.StartCoroutine(ChangePrompMessage());
-            }
-
-            public IEnumerator ChangePrompMessage()
-            {
-                // preferredWidth is only valid after UGUI has laid out the new text.
-                yield return new WaitForEndOfFrame(); //必须等到UGUI的Text计算完尺寸
+            }
+
+            private void fitBackground()
+            {
+                // preferredWidth is only valid after UGUI has laid out the new text, so this must
+                // not run in the frame that spawned the clone. 必须等到UGUI的Text计算完尺寸
 
                 // The background gets 25 units of padding on each side of the text and a fixed
                 // height of 50. For example, text 120 wide gives a 170×50 root.
                 float length = changeMoney.preferredWidth + 50;
                 PrompMessageRoot.GetComponent<RectTransform>().sizeDelta = new Vector2(length, 50);
-                Root.transform.localPosition = new Vector3(0, 100, 0);
-
-                // The timer gets update as its per-tick callback, 0 and tt as its numeric
-                // arguments, and Disposed as its completion callback.
-                TimerBehaviour time = TimerBehaviour.AddBehaviour((f) =>
-                {
-                    update();
-                }, 0, tt, Disposed);
-
-                // The handle is kept so that Disposed can dispose it.
-                timer = time;
             }
 
             public float Speed
@@ -127,7 +134,7 @@
                     return speed;
                 }
 
-                // Clamps at -50, which is where update drives the speed after tt seconds: 100 −
+                // Clamps at -50, which is where Update drives the speed after tt seconds: 100 −
                 // 150 = −50.
                 set
                 {
@@ -140,29 +147,44 @@
                 }
             }
 
-            private void update()
-            {
+            /// <summary>
+            /// Moves the prompt one step. The hud calls it once per frame, starting with the frame
+            /// after the one that spawned the clone.
+            /// </summary>
+            public void Update()
+            {
+                // The clone is a child of Content and can be destroyed together with it.
+                if (Root == null)
+                {
+                    IsFinished = true;
+                    return;
+                }
+                if (!isSized)
+                {
+                    fitBackground();
+                    isSized = true;
+                }
+
+                elapsed += Time.deltaTime;
+                if (elapsed >= tt)
+                {
+                    Destroy();
+                    return;
+                }
 
                 // The speed falls by 150 over tt seconds. With tt = 2 it loses 75 per second, so
                 // the item rises from y = -100 to y = +50.
                 Speed -= Time.deltaTime * (150 / tt);
 
                 Root.transform.localPosition = new Vector3(0, -Speed, 0);
-                // Speed drops below 50 after tt/3 seconds (50 of the 150 drop). At that point the
-                // next queued prompt is released, once per item because islock is then cleared.
-                if (Speed < 50 && islock)
-                {
-                    SceneManager.CurrentScene.CurrentPlayer.hud.IsAdd = true;
-                    islock = false;
-                }
-            }
-
-            private void Disposed()
-            {
-                GameObject.Destroy(Root);
-                if (timer != null)
-                {
-                    timer.Dispose();
+            }
+
+            public void Destroy()
+            {
+                IsFinished = true;
+                if (Root != null)
+                {
+                    GameObject.Destroy(Root);
                 }
             }
         }
@@ -191,9 +213,14 @@
 
         List<Information> prompmessagelist = new List<Information>();
         /// <summary>
-        /// Starts true so that the first queued prompt spawns on the next Update.
-        /// </summary>
-        bool IsAdd = true;
+        /// Prompts spawned by this hud that are still on screen, oldest first.
+        /// </summary>
+        List<PrompMessageItem> livePrompMessages = new List<PrompMessageItem>();
+        /// <summary>
+        /// The prompt that the next queued one waits for. It is null until the first prompt, which
+        /// therefore spawns on the next Update.
+        /// </summary>
+        PrompMessageItem lastPrompMessage = null;
         public GameObject Content;
         public GameObject nameRoot;
 
@@ -233,19 +260,12 @@
         {
             base.Update();
             #region 场景人物飘字
+            // Moving comes before spawning, so that a new item is first moved in the next frame,
+            // after its text has been laid out.
+            UpdatePrompMessage();
             if (Actor.Data.Id == GameMain.Character.Data.Id && Content != null)
             {
-
-                // Dequeues from the front, so prompts appear in the order they were added. The
-                // next one waits until IsAdd is set again by the live item.
-                if (prompmessagelist.Count > 0 && IsAdd == true)
-                {
-                    IsAdd = false;
-                    var PromMessageItem = GameObject.Instantiate(prompMessageItem);
-                    PrompMessageItem p = new PrompMessageItem(PromMessageItem, prompmessagelist[0]);
-                    prompmessagelist.Remove(prompmessagelist[0]);
-                    PromMessageItem.transform.SetParent(Content.transform, false);
-                }
+                SpawnPrompMessage();
             }
             #endregion
             // Disposes the HUD as soon as its own transform or the actor's transform is gone.
@@ -322,8 +342,52 @@
         {
 
         }
+
+        private void UpdatePrompMessage()
+        {
+            // Walks backwards because finished items are removed on the way.
+            for (int i = livePrompMessages.Count - 1; i >= 0; i--)
+            {
+                livePrompMessages[i].Update();
+                if (livePrompMessages[i].IsFinished)
+                {
+                    livePrompMessages.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dequeues from the front, so prompts appear in the order they were added. The next one
+        /// waits until the last spawned item allows it.
+        /// </summary>
+        private void SpawnPrompMessage()
+        {
+            if (prompmessagelist.Count == 0 || (lastPrompMessage != null && !lastPrompMessage.CanReleaseNext))
+            {
+                return;
+            }
+            Information information = prompmessagelist[0];
+            prompmessagelist.RemoveAt(0);
+            var go = GameObject.Instantiate(prompMessageItem);
+            lastPrompMessage = new PrompMessageItem(go, information);
+            livePrompMessages.Add(lastPrompMessage);
+            go.transform.SetParent(Content.transform, false);
+        }
+
+        private void ClearPrompMessage()
+        {
+            foreach (var item in livePrompMessages)
+            {
+                item.Destroy();
+            }
+            livePrompMessages.Clear();
+            prompmessagelist.Clear();
+            lastPrompMessage = null;
+        }
+
         public override void Dispose()
         {
+            ClearPrompMessage();
             base.Dispose();
         }
     }
